The refund action's query-building code repeats itself. Every method that looks up or writes a document by Guid splits that Guid into its two-part ID and fills the matching parameters by hand. The two methods that lower and raise an account balance are near copies, each with its own version of the rule about the sync status flag. A slip in one copy, such as swapped ID halves or a changed flag rule, would be easy to miss in money-moving code. Each of these rules should be stated once. Queries, parameter values, errors and refund results must stay exactly as they are.

The query methods here have one job: take a prepared query from a builder and fill in its parameters. For documents that job has an extra step, because the document is known by a Guid while the query expects two long values. So `GuidHelper.ToInt64` is called, two locals receive the halves, and two parameters are assigned. I count seven of these conversions across six methods, and they differ only in which Guid goes in and which pair of parameters comes out.

There are really just two shapes. `BuildDocToRefundQuery`, `BuildTransToRefundQuery`, `BuildAccountsToRefundQuery` and the first half of `BuildCreateAccountDocQuery` fill `AccountDocID1` and `AccountDocID2`. `BuildPaymentRefundDocByParentQuery`, `BuildIsCancelDocExists` and the parent part of `BuildCreateAccountDocQuery` fill `ParentDocID1` and `ParentDocID2`. The local names wander between `paymentDoc1`, `paymentDocID1`, `docID1` and `parentDocID1`, which makes the sameness harder to spot and a mix-up harder to notice.

The risk is concrete. Both halves are plain longs, so swapping them, or passing the refund's own halves where the payment's belong, compiles without complaint. In `BuildCreateAccountDocQuery` both pairs are alive at the same time with similar names, and the parent assignment sits several lines below the conversion. A mistake there would store a refund under the wrong parent, and the lookup of earlier refunds by parent would then probably miss it.

The second repetition is the balance change. `BuildIncreaseAccountSumQuery` and `BuildDecreaseAccountSumQuery` have the same parameter list, the same condition and the same assignments; only the two builder calls differ. The comment on the decrease version even says it uses the same rule as the increase version, which is a promise the code cannot enforce. The caller adds its own weight: it tests the account type and then passes the same five arguments in either branch, three of them taken straight from `info`.

For the documents I introduce two small private methods, `SetDocIDParameters` and `SetParentDocIDParameters`. Each takes the query and a Guid, does the conversion, and assigns its pair. The locals holding the halves live only inside these methods, so no query method can mix two pairs any more. What remains in each query method is the choice of builder and the choice of Guid, which is the part that actually differs and that a reader wants to see.

I consider a single helper that also takes the two parameter names. It would save one method, but every call would have to spell out both names in the right order, which brings back the very slip I want to rule out. Two helpers with fixed pairs are a little longer and safer. Converting the payment Guid once and keeping the halves in fields is another option, but the class is marked as serializable elsewhere in its declaration, and I would rather not add state to it for a conversion that is probably cheap.

For the balances I fold both methods into `BuildChangeAccountSumQuery`, which takes the `AccountInfo` entry, the sum and the update number. The direction comes from `info.AccountType`: a client account is decreased, any other type is increased, exactly as the calling code decides today. Passing the entry instead of its separate fields shortens the call to three arguments and means the two account IDs cannot be handed over in the wrong order.

The flag rule needs care because I state it the other way round. Today the plain query is chosen when `!IsRootServer && !isLocal`. I compute `setSyncStatusFlag` as `IsRootServer || info.IsLocal`, which is the exact negation, and choose the flag-setting query when it is true. Of the four combinations, only a non-root server with a non-local account gives false and gets the plain query, and that is the one case that gets it today.

Take a client account that is not local, on a non-root server, with a rounded sum of 66 and an update number of 0. Today the caller takes the client branch, `BuildDecreaseAccountSumQuery` finds `!IsRootServer && !isLocal` true, and `GetDecreaseAccountSumQuery` is filled with the account pair, 66 and 0. With the new method `setSyncStatusFlag` is false, the client branch picks `GetDecreaseAccountSumQuery`, and the same four values go in. Make that account local and both forms move to `GetDecreaseAccountSumAndSyncStatusFlagQuery`. For a non-client account on a root server, both forms end at `GetIncreaseAccountSumAndSyncStatusFlagQuery`.

For the documents, suppose the payment Guid splits into 11 and 12 and the refund's own Guid into 21 and 22. Today `BuildCreateAccountDocQuery` writes 21 and 22 to the `AccountDocID` pair and 11 and 12 to the `ParentDocID` pair. Afterwards `SetDocIDParameters` receives `document.DocID` and writes 21 and 22, while `SetParentDocIDParameters` receives `document.PaymentDocID` and writes 11 and 12. The stored row is the same, and the parent pair is still assigned right after `DocSum`.

One ordering detail does shift: the Guid is now split after the builder has returned its query, where today it is split first. The conversion only reads a Guid and yields two numbers, so I do not expect this to matter, and the parameters are addressed by name in any case. The helpers also skip the `= 0` initialisers, since `out` arguments are assigned by the call.

Nothing outside the class should notice. Every method I touch or fold away is private, and the program creates this action through its constructor with a document, the checked flag and the root flag, none of which changes. No exception or message is involved in these methods. The comments need one adjustment: the summary on the balance method must now describe both the direction and the flag rule, because the two old summaries each covered only part of it. The note at the call about client and other accounts remains true, so I keep it there.

A test should pin the queries that reach the database, since that is where a slip would show. With a stand-in database that records each executed query, I would run the four combinations of root flag and local flag against a client account and a non-client one, and check which balance query is used and that it carries the right IDs, sum and update number. That is eight cases, and they cover every path through `BuildChangeAccountSumQuery`.

For the documents, the useful check is a refund whose own Guid and payment Guid split into four different numbers. The test would assert that the payment, transaction and account lookups carry the payment's halves in `AccountDocID1` and `AccountDocID2`, that the cancel check and the earlier-refund lookup carry them in the parent pair, and that the created document carries its own halves and the payment's in their proper places. With four distinct values, any swap fails at once. These checks should pass equally before and after the change, which is the whole point of it.

@@ -322,17 +322,9 @@
 
 
                 //Резервирование счета
-                PrepQuery query;
                 // Client accounts have their balance reduced by the rounded amount; accounts of
                 // any other type have it increased.
-                if (info.AccountType == AccountTargetType.ClientAccount)
-                {
-                    query = BuildDecreaseAccountSumQuery(info.AccountID1, info.AccountID2, transSum1, updNum, info.IsLocal);
-                }
-                else
-                {
-                    query = BuildIncreaseAccountSumQuery(info.AccountID1, info.AccountID2, transSum1, updNum, info.IsLocal);
-                }
+                PrepQuery query = BuildChangeAccountSumQuery(info, transSum1, updNum);
                 commandExecuter.ExecuteNonQuery(query);
 
                 //Формирование типа проводки
@@ -514,12 +506,8 @@
         /// </summary>
         private PrepQuery BuildDocToRefundQuery()
         {
-            long paymentDoc1 = 0, paymentDoc2 = 0;
-            GuidHelper.ToInt64(this.document.PaymentDocID, out paymentDoc1, out paymentDoc2);
-
             PrepQuery query = AccountDocQueryBuilder.GetAccountDocByIDQuery();
-            query.Parameters[SyncConst.AccountDoc.AccountDocID1].ParamValue = paymentDoc1;
-            query.Parameters[SyncConst.AccountDoc.AccountDocID2].ParamValue = paymentDoc2;
+            SetDocIDParameters(query, this.document.PaymentDocID);
 
             return query;
         }
@@ -542,12 +530,8 @@
         /// </summary>
         private PrepQuery BuildTransToRefundQuery()
         {
-            long paymentDoc1 = 0, paymentDoc2 = 0;
-            GuidHelper.ToInt64(this.document.PaymentDocID, out paymentDoc1, out paymentDoc2);
-
             PrepQuery query = AccountDocQueryBuilder.GetAccountTransByDocIDQuery();
-            query.Parameters[SyncConst.AccountDoc.AccountDocID1].ParamValue = paymentDoc1;
-            query.Parameters[SyncConst.AccountDoc.AccountDocID2].ParamValue = paymentDoc2;
+            SetDocIDParameters(query, this.document.PaymentDocID);
 
             return query;
         }
@@ -558,12 +542,8 @@
         /// </summary>
         private PrepQuery BuildAccountsToRefundQuery()
         {
-            long paymentDoc1 = 0, paymentDoc2 = 0;
-            GuidHelper.ToInt64(this.document.PaymentDocID, out paymentDoc1, out paymentDoc2);
-
             PrepQuery query = AccountDocQueryBuilder.GetAccountsByDocTransQuery();
-            query.Parameters[SyncConst.AccountDoc.AccountDocID1].ParamValue = paymentDoc1;
-            query.Parameters[SyncConst.AccountDoc.AccountDocID2].ParamValue = paymentDoc2;
+            SetDocIDParameters(query, this.document.PaymentDocID);
 
             return query;
         }
@@ -573,12 +553,8 @@
         /// </summary>
         private PrepQuery BuildPaymentRefundDocByParentQuery()
         {
-            long paymentDoc1 = 0, paymentDoc2 = 0;
-            GuidHelper.ToInt64(this.document.PaymentDocID, out paymentDoc1, out paymentDoc2);
-
             PrepQuery query = AccountDocQueryBuilder.GetPaymentRefundDocByParentQuery();
-            query.Parameters[SyncConst.AccountDoc.ParentDocID1].ParamValue = paymentDoc1;
-            query.Parameters[SyncConst.AccountDoc.ParentDocID2].ParamValue = paymentDoc2;
+            SetParentDocIDParameters(query, this.document.PaymentDocID);
 
             return query;
         }
@@ -590,15 +566,8 @@
         /// </summary>
         private PrepQuery BuildCreateAccountDocQuery(int currencyID, decimal currencyRate, int transItemsCount)
         {
-            long docID1 = 0, docID2 = 0;
-            GuidHelper.ToInt64(document.DocID, out docID1, out docID2);
-
-            long paymentDocID1 = 0, paymentDocID2 = 0;
-            GuidHelper.ToInt64(this.document.PaymentDocID, out paymentDocID1, out paymentDocID2);
-
             PrepQuery query = AccountDocQueryBuilder.GetCreateAccountDocQuery();
-            query.Parameters[SyncConst.AccountDoc.AccountDocID1].ParamValue = docID1;
-            query.Parameters[SyncConst.AccountDoc.AccountDocID2].ParamValue = docID2;
+            SetDocIDParameters(query, document.DocID);
             query.Parameters[SyncConst.AccountDoc.AccountDocSource].ParamValue = (int)document.AccountDocSource;
             query.Parameters[SyncConst.AccountDoc.AccountDocTime].ParamValue = DateTimeHelper.ToLogDate(DateTime.Now);
             query.Parameters[SyncConst.AccountDoc.AccountDocType].ParamValue = (int)document.AccountDocType;
@@ -606,8 +575,7 @@
             query.Parameters[SyncConst.AccountDoc.CurrencyRate].ParamValue = currencyRate;
             query.Parameters[SyncConst.AccountDoc.DCardID].ParamValue = DBNull.Value;
             query.Parameters[SyncConst.AccountDoc.DocSum].ParamValue = document.DocSum;
-            query.Parameters[SyncConst.AccountDoc.ParentDocID1].ParamValue = paymentDocID1;
-            query.Parameters[SyncConst.AccountDoc.ParentDocID2].ParamValue = paymentDocID2;
+            SetParentDocIDParameters(query, document.PaymentDocID);
             query.Parameters[SyncConst.AccountDoc.SAreaID].ParamValue = document.SAreaID;
             query.Parameters[SyncConst.AccountDoc.SystemID].ParamValue = document.SystemID;
             query.Parameters[SyncConst.AccountDoc.TransItemsCount].ParamValue = transItemsCount;
@@ -649,22 +617,28 @@
         }
 
         /// <summary>
-        /// A non-root server that changes a non-local account uses the plain increase query. In
-        /// every other case the query that also sets the sync status flag is used.
-        /// </summary>
-        private PrepQuery BuildIncreaseAccountSumQuery(long accountID1, long accountID2, decimal sum, long updateNum, bool isLocal)
-        {
+        /// Client accounts have their balance decreased by the sum; accounts of any other type
+        /// have it increased. A non-root server that changes a non-local account uses the plain
+        /// query. In every other case the query that also sets the sync status flag is used.
+        /// </summary>
+        private PrepQuery BuildChangeAccountSumQuery(AccountInfo info, decimal sum, long updateNum)
+        {
+            bool setSyncStatusFlag = IsRootServer || info.IsLocal;
             PrepQuery query;
-            if (!IsRootServer && !isLocal)
-            {
-                query = AccountQueryBuilder.GetIncreaseAccountSumQuery();
+            if (info.AccountType == AccountTargetType.ClientAccount)
+            {
+                query = setSyncStatusFlag
+                    ? AccountQueryBuilder.GetDecreaseAccountSumAndSyncStatusFlagQuery()
+                    : AccountQueryBuilder.GetDecreaseAccountSumQuery();
             }
             else
             {
-                query = AccountQueryBuilder.GetIncreaseAccountSumAndSyncStatusFlagQuery();
-            }
-            query.Parameters[SyncConst.Account.AccountID1].ParamValue = accountID1;
-            query.Parameters[SyncConst.Account.AccountID2].ParamValue = accountID2;
+                query = setSyncStatusFlag
+                    ? AccountQueryBuilder.GetIncreaseAccountSumAndSyncStatusFlagQuery()
+                    : AccountQueryBuilder.GetIncreaseAccountSumQuery();
+            }
+            query.Parameters[SyncConst.Account.AccountID1].ParamValue = info.AccountID1;
+            query.Parameters[SyncConst.Account.AccountID2].ParamValue = info.AccountID2;
             query.Parameters[SyncConst.Account.AccountSum].ParamValue = sum;
             query.Parameters[SyncConst.UpdateNumField].ParamValue = updateNum;
 
@@ -672,42 +646,39 @@
         }
 
         /// <summary>
-        /// Chooses between the two decrease queries using the same rule as
-        /// BuildIncreaseAccountSumQuery.
-        /// </summary>
-        private PrepQuery BuildDecreaseAccountSumQuery(long accountID1, long accountID2, decimal sum, long updateNum, bool isLocal)
-        {
-            PrepQuery query;
-            if (!IsRootServer && !isLocal)
-            {
-                query = AccountQueryBuilder.GetDecreaseAccountSumQuery();
-            }
-            else
-            {
-                query = AccountQueryBuilder.GetDecreaseAccountSumAndSyncStatusFlagQuery();
-            }
-            query.Parameters[SyncConst.Account.AccountID1].ParamValue = accountID1;
-            query.Parameters[SyncConst.Account.AccountID2].ParamValue = accountID2;
-            query.Parameters[SyncConst.Account.AccountSum].ParamValue = sum;
-            query.Parameters[SyncConst.UpdateNumField].ParamValue = updateNum;
-
-            return query;
-        }
-
-        /// <summary>
         /// Looks for cancel documents whose parent is the given document. ProcessAccountAction
         /// reads the result as a count.
         /// </summary>
         private PrepQuery BuildIsCancelDocExists(Guid parentDocID)
         {
-            long parentDocID1 = 0, parentDocID2 = 0;
+            PrepQuery query = AccountDocQueryBuilder.GetIsCancelDocExistsByParentIDQuery();
+            SetParentDocIDParameters(query, parentDocID);
+
+            return query;
+        }
+
+        /// <summary>
+        /// Fills the query's AccountDocID parameters with the ID pair of the given document.
+        /// </summary>
+        private static void SetDocIDParameters(PrepQuery query, Guid docID)
+        {
+            long docID1, docID2;
+            GuidHelper.ToInt64(docID, out docID1, out docID2);
+
+            query.Parameters[SyncConst.AccountDoc.AccountDocID1].ParamValue = docID1;
+            query.Parameters[SyncConst.AccountDoc.AccountDocID2].ParamValue = docID2;
+        }
+
+        /// <summary>
+        /// Fills the query's ParentDocID parameters with the ID pair of the given parent document.
+        /// </summary>
+        private static void SetParentDocIDParameters(PrepQuery query, Guid parentDocID)
+        {
+            long parentDocID1, parentDocID2;
             GuidHelper.ToInt64(parentDocID, out parentDocID1, out parentDocID2);
 
-            PrepQuery query = AccountDocQueryBuilder.GetIsCancelDocExistsByParentIDQuery();
             query.Parameters[SyncConst.AccountDoc.ParentDocID1].ParamValue = parentDocID1;
             query.Parameters[SyncConst.AccountDoc.ParentDocID2].ParamValue = parentDocID2;
-
-            return query;
         }
     }
 }
